Today, when the dongle answers the local-address request under the right opcode but with a reply other than the expected address response, the request ignores it. It then just waits for its timeout, and the caller never gets the address even though the dongle is plainly reachable. Callers should be able to ask the request to send the same command again in that case, a bounded number of times. They should also be able to see how many extra sends were made. Existing callers that do not ask for this must behave exactly as they do now.

Execute turns the command object into a request packet, logs it and its raw bytes, sends it on the dongle channel and starts the timer. ResponseReceived first returns early if the request has already timed out. Otherwise it lets TryNotifyStatus claim the response. If that does not claim it and the opcode matches, it looks up the response type. Only a BelmeRixEvtGetLocalBDAddrRsp reaches the callback. Any other type under the matching opcode leaves processed false, so the response is not marked handled, the timer is not restarted and the callback is not called. The request then sits until its timeout fires.

That is the gap. An answer under our own opcode shows that the dongle is alive and heard us. It just did not give us the address this time. The request then spends its whole timeout doing nothing, and the caller gets a timeout instead of an address. The fix that fits this request is to send the command again when that happens, with a bound that the caller picks.

I considered rebuilding the packet from m_requestInfo on every resend. The field's comment says its state at the time Execute runs is what gets sent. If I serialized again on a resend, a caller who changed the command object between sends could get different bytes on the wire under the same request. So Execute still serializes each time it runs, but it keeps the finished packet in a new field, m_requestPacket. A resend sends exactly those bytes again. I reword the field comment to say so. Execute also resets the resend counter, so a second Execute starts with a fresh budget.

Logging and sending move into a small private SendRequestPacket method. Execute still logs the command object first, then the raw bytes, then sends, which is the same order as today. A resend logs the raw bytes again but not the command object. The object has not been serialized again, and the raw log is the one that shows what went on the wire. StartTimer stays where it is in Execute.

The constructors need a way to pass the limit without breaking anyone. The two existing signatures stay. The five-argument one still chains with sync set to false. The six-argument one now chains to a new full constructor with a maxResends of zero, and that new constructor calls the base and stores the command. Negative limits are clamped to zero with Math.Max, since a negative budget has no meaning. With zero, TryResend always returns false, and the matched-opcode branch does exactly what it does now. I add a read-only ResendCount property so callers can see how many extra sends were made. I do not add a new callback or result shape, because BelmeRixCommandIoResult is built the same way as before and the callback contract does not change.

In ResponseReceived, the branch for the expected type is unchanged. I add an else that calls TryResend. When a resend happens, processed becomes true. The existing block then marks the response handled and, while State is Executed, calls RestartTimer. That gives the new send a full timeout window instead of whatever was left of the old one. TrySignalCompletion still runs at the end as before. Because the callback has not fired, it probably does not complete the request, but that still has to be checked in the base class. The comment above the type check and the comment on the processed block both need rewording, since a resend is now a third way of consuming a response.

A few edge cases matter. TryGetTypeFromOpCode may fail and leave respType null. That still differs from the expected type, so it counts as an unexpected reply and may trigger a resend. That seems right, because the opcode matched. TryResend also refuses when m_requestPacket is null. That can only happen if a response arrives before Execute ever ran, and there is then nothing to resend. Status notices still go through TryNotifyStatus first and never use up the budget. A timed-out request still returns at the top and never resends.

Here is an example with maxResends set to 2, where the dongle answers the opcode three times with some other type. Under the present lines, each of those answers leaves processed false and ResponseHandled untouched, and the request waits for the timeout. Under the new lines, the first answer sends the packet again, sets ResendCount to 1, marks the response handled and restarts the timer. The second answer does the same and leaves ResendCount at 2. The third finds the budget spent and falls through as today. If the dongle answers with BelmeRixEvtGetLocalBDAddrRsp at any point, the callback fires just as it does now.

With the existing five- or six-argument constructors, the same sequence behaves exactly as today. The limit is zero, TryResend returns false, and nothing extra is sent or logged. The file header also describes the flow, so it gains a sentence about the resend.

A test should build the request with a fake dongle channel and a limit of 2. It should feed three matched-opcode responses of a non-address type and check that SendData received the identical packet three times in total and that ResendCount ends at 2. It should check that only the first two responses are marked handled and that the callback never fires. A second test should build the request with the old constructor and check that one such response leaves ResponseHandled false and causes no extra send.

@@ -3,7 +3,8 @@
  * hands the reply to a callback. Execute turns the stored command into a packet under the request
  * opcode, logs and sends it, then starts the timeout timer. ResponseReceived lets TryNotifyStatus
  * claim status notices first. An opcode-matched BelmeRixEvtGetLocalBDAddrRsp then goes to the
- * callback with the tag data.
+ * callback with the tag data. Any other reply under the opcode makes the request send the same packet
+ * again, up to the resend limit given at construction (none by default).
  */
 using System;
 using System.Text;
@@ -16,12 +17,25 @@
     {
         /// <summary>
         /// Held from construction and serialized only when Execute runs, so its state at that
-        /// moment is what gets sent.
+        /// moment is what gets sent. Resends reuse those bytes and do not serialize it again.
         /// </summary>
         private BelmeRixCmdGetLocalBDAddr m_requestInfo;
 
         /// <summary>
-        /// Chains to the full constructor with sync set to false.
+        /// Packet built by the last Execute, sent again unchanged on every resend.
+        /// </summary>
+        private BelmeRixDongleRequestPacket m_requestPacket;
+
+        /// <summary>
+        /// Highest number of times the command is sent again when the dongle answers the request
+        /// opcode with something other than BelmeRixEvtGetLocalBDAddrRsp. Zero disables resending.
+        /// </summary>
+        private int m_maxResends;
+
+        private int m_resendCount;
+
+        /// <summary>
+        /// Chains with sync set to false and no resends.
         /// </summary>
         public BelmeRixGetLocalBdAddrRequest(BelmeRixCmdGetLocalBDAddr info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -29,22 +43,63 @@
         }
 
         public BelmeRixGetLocalBdAddrRequest(BelmeRixCmdGetLocalBDAddr info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, 0)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. maxResends bounds how often an unexpected reply to the request opcode
+        /// causes the command to be sent again; negative values are treated as zero.
+        /// </summary>
+        public BelmeRixGetLocalBdAddrRequest(BelmeRixCmdGetLocalBDAddr info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, int maxResends)
             : base(sender, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_maxResends = Math.Max(0, maxResends);
+        }
+
+        /// <summary>
+        /// Number of times the command has been sent again since the last Execute.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return m_resendCount; }
         }
         
         public override void Execute()
         {
             byte[] data;
             m_requestInfo.GetBytes(out data);
-            BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
+            m_requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
+            m_resendCount = 0;
 
             CmdLogger.Log(m_requestInfo);
-            CmdLogger.LogRawBytes(requestPacket);
+            SendRequestPacket();
+            StartTimer();
+        }
 
-            ((IBelmeRixDongleChannel)m_channel).SendData(requestPacket);
-            StartTimer();
+        /// <summary>
+        /// Logs the raw bytes of the stored packet and sends it on the dongle channel.
+        /// </summary>
+        private void SendRequestPacket()
+        {
+            CmdLogger.LogRawBytes(m_requestPacket);
+            ((IBelmeRixDongleChannel)m_channel).SendData(m_requestPacket);
+        }
+
+        /// <summary>
+        /// Sends the stored packet again if one exists and the resend limit allows it.
+        /// </summary>
+        private bool TryResend()
+        {
+            if (m_requestPacket == null || m_resendCount >= m_maxResends)
+            {
+                return false;
+            }
+
+            m_resendCount++;
+            SendRequestPacket();
+            return true;
         }
         
         public override void ResponseReceived(BelmeRixResponseData response)
@@ -61,7 +116,8 @@
             if (!processed && IsRequestOpCodeMatch(result))
             {
                 // respType is only compared with the expected response type. Any other type found
-                // for the opcode leaves processed false.
+                // for the opcode resends the command while resends remain, and otherwise leaves
+                // processed false.
                 BelmeRixDongleRequestBase<BelmeRixCmdGetLocalBDAddr, Ttag>.TryGetTypeFromOpCode(result.OpCode, out respType);
                 if (respType == typeof(BelmeRixEvtGetLocalBDAddrRsp))
                 {
@@ -69,11 +125,15 @@
                     Callback(m_dongleResult);
                     processed = true;
                 }
+                else if (TryResend())
+                {
+                    processed = true;
+                }
             }
             if (processed)
             {
                 // The response is marked handled when this request consumed it, either through a
-                // status notice or through the callback.
+                // status notice, through the callback or by resending the command.
                 response.ResponseHandled = true;
                 if (this.State == BelmeRixCommandRequestState.Executed)
                 {
